On the options screen the effects and speech previews are slow and unreliable. Selecting Fx or Speech gives silence for a whole delay before the first test clip plays. Moving the slider plays nothing, so the user cannot hear the level they are choosing. With some frame timings the repeat also stalls for good: a countdown that lands exactly on zero never fires again.

The preview should play as soon as Fx or Speech is selected, and then keep repeating reliably. Moving the selected slider should let the new level be heard right away. A drag should not pile up overlapping clips.

The screen previews two kinds of audio. When `OnOptionSelected` receives Fx or Speech, it stores the choice in `_optionSelected` and sets `_timeCount` to `TestFxDelay` or `TestSpeechDelay`. If the matching clip is null it sets zero instead. Each frame, `Update` routes those two selections into `handleAudioRepeat`. That method subtracts `Time.deltaTime`. When the result drops below zero, it plays the clip through `MenuSoundsPlayer` and rearms the countdown. The slider handlers `OnFxValueChanged` and `OnSpeechValueChanged` only write a ratio into `GameConfig` and do nothing else.

That design has three visible weaknesses. First, nothing plays at the moment of selection; the user waits a full delay before hearing anything. Second, a slider move is silent. The new ratio is heard only at the next scheduled repeat, which can be seconds away and bears no relation to the drag. Third, the repeat can stop forever. The outer check is `_timeCount > 0` and the inner one is `_timeCount < 0`. A countdown that reaches exactly zero passes neither test, so it neither plays nor rearms.

The third point is easy to show with real numbers. Take `TestFxDelay` 1, the value the program's tests already use, and a steady `deltaTime` of 0.5. Selecting Fx sets `_timeCount` to 1. The first frame leaves 0.5 and the second leaves exactly 0.0, since halves subtract exactly in floating point. Zero is not below zero, so nothing plays. On the third frame `_timeCount > 0` is false, and from then on the screen is silent while Fx stays selected. Under the new lines, selecting Fx plays the clip immediately and sets `_timeCount` to 1. After the same two frames the countdown is at 0. The check becomes `<= 0`, so the clip plays again and the countdown is rearmed to 1.

To fix all three without duplicating the playing code in several places, I pull the "play the clip for this option and arm the next repeat" step into one private helper, `playPreview`. It checks the option and its clip together. For Fx with a clip, it calls `PlaySoundFxOneShot(TestFxClip, TestFxVolume)` and sets `_timeCount` to `TestFxDelay`; Speech works the same way with its own clip, volume and delay. In every other case it sets `_timeCount` to zero and returns without playing. The selection handler, the repeat and the slider handlers all go through this helper, so they cannot drift apart.

The repeat in `handleAudioRepeat` shrinks to "count down, and at zero or below call `playPreview` with the current selection". This has one side benefit. Today the repeat calls the player with whatever clip field it has, even if that field was cleared after the countdown was armed. Going through the helper stops the repeat instead of passing a null clip.

For the slider I add `previewAfterValueChange`, which both slider handlers call after storing their ratio. It plays only when that control is the current selection. I considered playing on every value change regardless of selection, but Unity also fires value-change events when code sets `Slider.value`. `Start` does exactly that through `setValuesByGameConfig`. A preview there would play sounds the user never asked for.

To make "is the current selection" trustworthy I add `_hasSelection`. `_optionSelected` is a plain enum field that starts at its default value, and that value might well be Fx or Speech. `_hasSelection` starts false and becomes true in `OnOptionSelected`. Until then every slider change is stored silently. This also covers the case where the sliders are filled from `GameConfig` before anything is selected, which is probably the normal order, since `Start` fills the controls before the base `Start` runs.

Dragging is the next concern. A slider raises many value changes per second, and playing a one-shot for each would stack clips on top of each other. I add a public `TestPreviewMinInterval`, set in the inspector next to the existing delays and volumes. Every preview sets a `_previewCooldown` from it, and `Update` counts that cooldown down every frame, independent of which option is selected.

While the cooldown runs, a slider change does not play. Instead it pulls the pending repeat forward: if `_timeCount` is larger than the remaining cooldown, it is shortened to that cooldown. The user therefore hears the final level soon after the drag settles rather than after a full delay. If `_timeCount` is zero, because there is no clip or no repeat, it stays zero, so this path never starts a preview that would not otherwise exist.

A drag example with `TestPreviewMinInterval` 0.3, `TestFxDelay` 2 and Fx selected shows the new behaviour. A change at time 0 plays the clip, sets the cooldown to 0.3 and the countdown to 2. A change at 0.1 finds 0.2 of cooldown left and a countdown of 1.9, so the countdown drops to 0.2. At 0.3 both reach zero in the same frame. The cooldown is decremented first in `Update`, then the repeat fires at the latest ratio and both are rearmed. Under the present lines the same drag plays nothing, and the next sound comes only when the original countdown runs out.

A selection itself always plays, regardless of the cooldown. A selection is a deliberate single action, and skipping its preview would bring back the silence this work is meant to remove. The inspector field defaults to zero, which means no throttling at all, so scenes that never set it behave as "every change previews".

A delay of zero or less is an edge case worth stating. Today such a delay means the preview never plays at all. With the new lines it plays once on selection and then does not repeat, because `playPreview` leaves `_timeCount` at zero or below and `handleAudioRepeat` only acts on positive values. I think "once" is the better reading of a zero delay.

Leaving the screen also needs a touch. `OnQuitButtonClicked` now clears `_hasSelection` and `_timeCount` before the back sound plays and the `MainMenu` scene loads. This way no slider event or repeat can start a test clip during the load. Selecting Quit already stops the countdown, so this mainly guards against stray slider events.

Some comments must change with the code. The header comment now says the clip plays at once on selection and that moving the selected slider previews the new level. The `OnFxValueChanged` comment claims the value is "only stored here", which would become false. The worked example in `handleAudioRepeat` now mentions the immediate first play. The saved `PlayerPrefs` keys, their formats, `OnMusicValueChanged` and the help toggle are untouched.

For tests, I want to pin down the following. Selecting Fx makes the test clip the last one-shot immediately, with no frames needed. A slider change before any selection stays silent. A countdown that lands exactly on zero still fires. With a positive `TestPreviewMinInterval`, two quick changes give one immediate play and one brought-forward repeat. The existing test calls the value handlers before it selects Fx, and later expects the Fx clip as the last one-shot. That still holds, because those early changes are silent and the selection plays the clip straight away.

@@ -2,9 +2,11 @@
  * Runs the options screen: it binds the effects, music and speech sliders and the help toggle to
  * GameConfig, previews effects and speech while their controls are selected, and saves the
  * settings on leaving. Awake hooks each control's OptionSelection callback to OnOptionSelected,
- * which records the choice and arms a countdown. Update then replays the test clip after each
- * delay for as long as Fx or Speech stays selected. The slider handlers write ratios into
- * GameConfig, which MenuSoundsPlayer reads each time it plays.
+ * which records the choice, plays the Fx or Speech test clip at once and arms a countdown. Update
+ * then replays the clip after each delay for as long as Fx or Speech stays selected. The slider
+ * handlers write ratios into GameConfig, which MenuSoundsPlayer reads each time it plays; moving
+ * the selected Fx or Speech slider also previews the new level, no more often than
+ * TestPreviewMinInterval allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public float TestSpeechDelay;
         public float TestFxVolume;
         public float TestSpeechVolume;
+        /// <summary>
+        /// Shortest gap, in seconds, between two previews started by moving a slider.
+        /// </summary>
+        public float TestPreviewMinInterval;
 
         public AudioClip TestFxClip;
         public AudioClip TestSpeechClip;
@@ -33,9 +39,20 @@
         OptionSelection.Names _optionSelected;
 
         /// <summary>
+        /// False until a control has been selected, so the default value of _optionSelected is
+        /// not taken for a real selection.
+        /// </summary>
+        bool _hasSelection;
+
+        /// <summary>
         /// Seconds until the next preview clip plays; zero stops the repeat.
         /// </summary>
         float _timeCount;
+
+        /// <summary>
+        /// Seconds left before a slider change may start another preview.
+        /// </summary>
+        float _previewCooldown;
 
         public override void Awake()
         {
@@ -58,6 +75,11 @@
 
         void Update()
         {
+            if (_previewCooldown > 0)
+            {
+                _previewCooldown -= Time.deltaTime;
+            }
+
             switch (_optionSelected)
             {
                 case OptionSelection.Names.Fx:
@@ -72,15 +94,12 @@
             print(optionName.ToString() + " was selected.");
             // Update reads this value every frame to decide whether previews run.
             _optionSelected = optionName;
-
-            if (_optionSelected == OptionSelection.Names.Fx)
-            {
-                // With no test clip, the countdown stops.
-                _timeCount = (TestFxClip != null) ? TestFxDelay : 0;
-            }
-            else if (_optionSelected == OptionSelection.Names.Speech)
-            {
-                _timeCount = (TestSpeechClip != null) ? TestSpeechDelay : 0;
+            _hasSelection = true;
+
+            if (isPreviewOption(_optionSelected))
+            {
+                // The first preview plays at once; with no test clip, the countdown stops.
+                playPreview(_optionSelected);
             }
             else
             {
@@ -91,9 +110,10 @@
 
         public void OnFxValueChanged(float value)
         {
-            // The value is only stored here; the next preview or effect picks it up through
-            // MenuSoundsPlayer.
+            // MenuSoundsPlayer reads the stored ratio on every play, so effects follow it from now on.
             GameConfig.Instance.SfxVolumeRatio = value;
+            // While Fx is selected the preview also plays at the new level right away.
+            previewAfterValueChange(OptionSelection.Names.Fx);
         }
 
         public void OnMusicValueChanged(float value)
@@ -106,6 +126,7 @@
         public void OnSpeechValueChanged(float value)
         {
             GameConfig.Instance.SpeechVolumeRatio = value;
+            previewAfterValueChange(OptionSelection.Names.Speech);
         }
 
         public void OnHelpEnabledToggle(bool value)
@@ -116,6 +137,9 @@
         public override void OnQuitButtonClicked()
         {
             base.OnQuitButtonClicked();
+            // Previews stop here, so no slider event or repeat starts a test clip while MainMenu loads.
+            _hasSelection = false;
+            _timeCount = 0;
             // The back sound plays on the persistent player, so it is not cut off when MainMenu
             // loads below.
             _menuSoundsManager.MenuSoundsPlayer.PlayBackSound();
@@ -146,26 +170,70 @@
         //Repeat the selected audioClip of FX or Speech
         void handleAudioRepeat()
         {
-            // For example, with TestFxDelay 2 the Fx preview plays about every two seconds while
-            // Fx stays selected, each time at TestFxVolume scaled by the current effects ratio.
+            // For example, with TestFxDelay 2 the Fx preview plays as soon as Fx is selected and then
+            // about every two seconds while it stays selected, each time at TestFxVolume scaled by the
+            // current effects ratio.
             if (_timeCount > 0)
             {
                 _timeCount -= Time.deltaTime;
-                if (_timeCount < 0)
+                // Reaching exactly zero also counts, otherwise the repeat would stall there.
+                if (_timeCount <= 0)
                 {
-                    if (_optionSelected == OptionSelection.Names.Fx)
-                    {
-                        _menuSoundsManager.MenuSoundsPlayer.PlaySoundFxOneShot(TestFxClip, TestFxVolume);
-                        // Rearming the countdown after each play is what makes the preview repeat.
-                        _timeCount = TestFxDelay;
-                    }
-                    else if (_optionSelected == OptionSelection.Names.Speech)
-                    {
-                        _menuSoundsManager.MenuSoundsPlayer.PlaySoundSpeechOneShot(TestSpeechClip, TestSpeechVolume);
-                        _timeCount = TestSpeechDelay;
-                    }
+                    // Playing rearms the countdown, which is what makes the preview repeat.
+                    playPreview(_optionSelected);
                 }
             }
+        }
+
+        bool isPreviewOption(OptionSelection.Names option)
+        {
+            return option == OptionSelection.Names.Fx || option == OptionSelection.Names.Speech;
+        }
+
+        //Play the test clip of FX or Speech now and arm the countdown for the next repeat
+        void playPreview(OptionSelection.Names option)
+        {
+            if (option == OptionSelection.Names.Fx && TestFxClip != null)
+            {
+                _menuSoundsManager.MenuSoundsPlayer.PlaySoundFxOneShot(TestFxClip, TestFxVolume);
+                _timeCount = TestFxDelay;
+            }
+            else if (option == OptionSelection.Names.Speech && TestSpeechClip != null)
+            {
+                _menuSoundsManager.MenuSoundsPlayer.PlaySoundSpeechOneShot(TestSpeechClip, TestSpeechVolume);
+                _timeCount = TestSpeechDelay;
+            }
+            else
+            {
+                // With no test clip, or for any other option, nothing plays and the countdown stops.
+                _timeCount = 0;
+                return;
+            }
+            _previewCooldown = TestPreviewMinInterval;
+        }
+
+        //Let the selected FX or Speech slider be heard at its new value
+        void previewAfterValueChange(OptionSelection.Names option)
+        {
+            // Changes made before any selection, or for a control that is not the selected one,
+            // are only stored.
+            if (!_hasSelection || _optionSelected != option)
+            {
+                return;
+            }
+
+            if (_previewCooldown > 0)
+            {
+                // A drag fires many changes per second; instead of stacking clips, the next
+                // repeat is brought forward to the end of the cooldown.
+                if (_timeCount > _previewCooldown)
+                {
+                    _timeCount = _previewCooldown;
+                }
+                return;
+            }
+
+            playPreview(option);
         }
         #endregion
     }
